FuelLogCollection loads its items in two places and raises its events in three, and each copy repeats the same steps. Both constructors keep a data set, select every row ordered by FillUpDate and wrap each row in a FuelLog. The only difference is which data set they build. The replace, add and remove notifications each repeat the same "if subscribed, call with the log as sender and null arguments" block. Keeping these copies in step is error-prone, and the ordering comment sits on only one of them. Each step should live in one place, with loading, ordering, events and disposal behaving exactly as they do now.

The class has two constructors that end the same way. The bool constructor, when fillCollection is true, builds a FuelLogDataSet with no arguments. The Vehicle constructor checks its argument for null and builds one with vehicle.VEHICLEID and "VehicleId". From there both do the same four things. They store the set in fuellogdataset, call Tables[0].Select with an empty filter and "FillUpDate" as the sort, loop over the rows, and Add a new FuelLog for each. The comment explaining the empty filter and the sort argument appears only in the first copy, so someone reading the second has to know it is the same call.

The three notification overrides repeat a pattern too. OnSetComplete checks FuelLogUpdated for null and calls it with newValue and null. OnInsertComplete does the same with FuelLogAdded and value. OnRemove does the same with FuelLogRemoved and value. Each then calls its base method. The header comment promises that the sender is the affected FuelLog and the arguments are null. Today that promise holds only because three hand-written blocks happen to agree.

For the loading, I want one private method that takes the data set, stores it in fuellogdataset and fills the list from its first table. The bool constructor then reduces to building the default data set and handing it over, still inside the if. The Vehicle constructor keeps its null check and hands over the filtered data set. The comment about the empty filter and the FillUpDate sort moves into the method, so it now covers both paths. The summary on the bool constructor says that with false no data set is made and Dispose has nothing to release. That stays true, because the method is never reached when fillCollection is false.

I considered a shared private constructor that both public ones chain to. But chaining with : this(...) runs before the constructor body, and the Vehicle constructor must check for null before it touches vehicle.VEHICLEID. Chaining would move the dereference ahead of the check, so a null vehicle would throw NullReferenceException instead of ArgumentNullException. The bool constructor also has a branch where nothing is built at all, which a chained constructor would express awkwardly. A plain method called from inside each body keeps both behaviours exactly as they are.

The method assigns the field before it selects rows. That matches the present order, where fuellogdataset is set first and then read for Select. Dispose(bool) checks the field for null and disposes it when it is set, and both filled paths still set it. If Select or a FuelLog constructor throws partway through, the outcome is the same as today: the constructor throws, and the half-built collection is never returned to anyone.

For the events, I want one static helper that takes an EventHandler and the affected object. It invokes the handler with that object as sender and null as arguments, and does nothing when the handler is null. Each override then becomes a single call that passes its own event and its own value, followed by the unchanged base call. The arguments stay the same as today: newValue for a replace, value for an insert or a remove.

Passing the event field as an argument means the null check and the call use the same delegate value. Before, the field was read twice. This is a side effect of the shape, not the aim, and single-threaded callers see no difference.

I thought about routing the events through one virtual OnFuelLogChanged-style method, or adding an EventArgs type with the log in it. Both would change what subscribers receive or add public surface, and nothing asks for that. The sender and the null arguments are part of the documented contract, so the helper must keep them exactly.

As a worked example, take FuelLogCollection(true) over a data set whose first table holds three rows. Today the constructor builds the set, selects the three rows in FillUpDate order, and adds three FuelLog objects, so Count is 3. Under the new shape the constructor calls the fill method with a new FuelLogDataSet(). The method stores it, selects the same three rows in the same order and adds the same three logs, so Count is still 3. That is what the existing test asserts. For new FuelLogCollection(v), the data set is built with v.VEHICLEID and "VehicleId" in both versions, and the rows arrive in the same order.

A second example is the events. Say a subscriber is attached to FuelLogUpdated and the indexer setter replaces index 0 with some log L. Today OnSetComplete finds the handler non-null and calls it with L and null. Under the new shape OnSetComplete passes FuelLogUpdated and L to the helper, which finds the handler non-null and calls it with L and null. With no subscriber, today the if skips the call; under the new shape the helper's check skips it. Either way the base call follows.

The remove path keeps its timing. The helper is called from OnRemove, which runs before the item leaves the list, so handlers still find the log in the collection, as the summary on OnRemove says. Clear still raises nothing, because none of the three overrides is involved in it.

Adds during construction go through Add and therefore OnInsertComplete, exactly as before. Nobody can subscribe before the constructor returns, so the helper finds FuelLogAdded null and does nothing. That is the same as the old if.

Nothing public changes. The constructors, events, indexer, typed wrappers and Dispose keep their names and signatures. The two new members are private and static or private instance, so no other file can depend on them. A test should pin down a few things. A filled collection still has the same count and ascending FillUpDate order for both constructors. A null vehicle still throws ArgumentNullException with "vehicle". Each of add, insert, set and remove raises exactly its own event once, with the affected log as sender and null arguments. Constructing with false leaves the collection empty and lets Dispose run without error.

@@ -25,13 +25,7 @@
 		/// </summary>
 		public FuelLogCollection(bool fillCollection) {
 			if (fillCollection) {
-				fuellogdataset = new FuelLogDataSet();
-				// An empty filter keeps every row, and the second argument sorts the rows by
-				// FillUpDate.
-				DataRow[] fuellogdatarows = fuellogdataset.Tables[0].Select(string.Empty, "FillUpDate");
-				foreach (DataRow fuellogdatarow in fuellogdatarows) {
-					this.Add(new FuelLog(fuellogdatarow));
-				}
+				Fill(new FuelLogDataSet());
 			}
 
 		}
@@ -40,22 +34,39 @@
 				throw new ArgumentNullException("vehicle");
 			}
 
-			fuellogdataset = new FuelLogDataSet(vehicle.VEHICLEID, "VehicleId");
+			Fill(new FuelLogDataSet(vehicle.VEHICLEID, "VehicleId"));
+		}
+
+		/// <summary>
+		/// Keeps dataSet so that Dispose releases it, then adds one FuelLog per row of its first
+		/// table in ascending FillUpDate order.
+		/// </summary>
+		void Fill(FuelLogDataSet dataSet) {
+			fuellogdataset = dataSet;
+			// An empty filter keeps every row, and the second argument sorts the rows by
+			// FillUpDate.
 			DataRow[] fuellogdatarows = fuellogdataset.Tables[0].Select(string.Empty, "FillUpDate");
 			foreach (DataRow fuellogdatarow in fuellogdatarows) {
 				this.Add(new FuelLog(fuellogdatarow));
 			}
 		}
+
+		/// <summary>
+		/// Calls handler with the affected FuelLog as sender and null arguments; does nothing
+		/// when nobody is subscribed.
+		/// </summary>
+		static void Raise(EventHandler handler, object fuelLog) {
+			if (handler != null) {
+				handler(fuelLog, null);
+			}
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
-			if (FuelLogUpdated != null) {
-				FuelLogUpdated(newValue, null);
-			}
+			Raise(FuelLogUpdated, newValue);
 			base.OnSetComplete(index, oldValue, newValue);
 		}
 		protected override void OnInsertComplete(int index, object value) {
-			if (FuelLogAdded != null) {
-				FuelLogAdded(value, null);
-			}
+			Raise(FuelLogAdded, value);
 			base.OnInsertComplete(index, value);
 		}
 
@@ -64,9 +75,7 @@
 		/// collection; Clear raises none of these three events.
 		/// </summary>
 		protected override void OnRemove(int index, object value) {
-			if (FuelLogRemoved != null) {
-				FuelLogRemoved(value, null);
-			}
+			Raise(FuelLogRemoved, value);
 			base.OnRemove(index, value);
 		}
 
